A session script for the example host can press keys, send messages and wait, but it cannot say what it expects to see afterwards. The only thing that fails a line, and so the exit code, is an error logged by the engine. A wrong score label or a panel that never opens goes unnoticed unless someone reads the printed texts. Scripts need check commands that fail the run when the scene differs: `expect PATH TEXT` for an object's whole UI text, and `active PATH` or `inactive PATH` for its active state. A check that cannot be read, because the object is missing or a word is absent, should fail as well.

Today `Run` knows five commands, and anything else prints "unknown command". Its boolean result comes only from `Engine.Errors.Count == 0`. A refused command prints "cannot do" and, as the comment above `bool ok` says, still returns true. `Main` folds each line's result into the exit code with `ok &=`. So a script that drives the game into a wrong state still exits 0, as long as no script on the engine side logs an error. The host can replay a session, but it cannot verify one, and that is the gap.

For example, take a script line `expect Canvas/Score "Score: 10"` while the label shows "Score: 5". Under the present lines this prints "unknown command: expect" and `Run` returns true. Under the new lines it prints "FAILED: Canvas/Score shows "Score: 5", expected "Score: 10"" after the usual texts, logs and errors, and `Run` returns false. `Main` then exits with 1. With the label at "Score: 10" the line prints nothing of its own and returns true.

I want three check commands, all in the same line language as the others. `expect PATH TEXT` compares the whole text of the object. `active PATH` and `inactive PATH` compare `activeInHierarchy`, which is the state `Show` prints in its header, so what a user reads from `show` is what they can check. I considered a single `expect PATH active` form. I rejected it because a label can legitimately read "active", and then the same line would mean two things.

Reading "the text of an object" must agree with `Texts`, since the lines `Texts` prints are what a script author will copy into an `expect`. That rule is currently one expression inside the `Texts` loop: a `UILabel` wins over a `Text`, and null means neither. I am pulling it out into a small `TextOf` helper. `Texts` and the new check then share it, and the two cannot drift apart. The expression stays exactly as it is, so `Texts` reports the same paths and texts as before.

The checking itself goes into one `Check` method. It takes the command word, the path and the expected text, and returns null when the check holds. Otherwise it returns the reason as a line to print. Returning a reason instead of throwing keeps a failed check apart from the "cannot do" path, which by design does not fail a line. `Run` keeps a `failure` string per line, prints it as "FAILED: ..." after the errors, and computes `ok` as no errors and no failure. `Engine.Logs` and `Engine.Errors` are still cleared the same way. The failure is local to the call, so the next line again prints only what it caused.

A missing object needs a decision. `Find` throws an `ArgumentException` when nothing matches, and for `send` or `show` that rightly becomes "cannot do". For a check, though, the script asserted that something is there. So `Check` catches that exception and returns its message as the failure. An `inactive` check on an object that does not exist therefore fails rather than passing by accident.

Malformed checks are the other hole. `expect Canvas/Score` with no text makes `words[2]` throw. A path such as "Row[x]" makes the index parse throw a `FormatException` out of `Find`, which `Check` does not catch. Both land in `Run`'s filtered catch and print "cannot do". For other commands that stays a refusal that returns true. For a check it would quietly pass, so in the catch I set `failure` to "check not done: " plus the trimmed line when the first word is one of the check commands. Those names sit in a small `s_Checks` array next to `s_Texts`, and the catch tests them with LINQ's `Contains`. `words` always has a first word there, because an empty line goes to the `""` case, which cannot throw. I still guard `words.Count > 0` so the catch does not depend on that.

An expected text of "" is possible because `Words` keeps a pair of quotes as an empty word. That is the way to expect a label that has been cleared. Text containing spaces or a # must be quoted, since # starts a comment outside quotes. A label with a line break cannot be matched, because a script line holds one line. I accept that rather than invent an escape syntax no other command uses. Extra words after the text are ignored, in the same way `send` ignores anything past its fourth word.

`expect` on an object that has neither a `UILabel` nor a `Text` fails with "has no text". An empty expectation does not pass there. This differs on purpose from `Texts`, which treats an unseen path as "" so that a new empty text is not reported. A check should distinguish "shows nothing" from "cannot show anything".

`Check` uses the command word to choose the comparison. For the two state checks, the message names the actual state and repeats the word the script used. `active Canvas/Shop` on a hidden shop gives "Canvas/Shop is inactive, expected active". `activeInHierarchy` is used rather than `activeSelf`, so an object whose parent is off counts as inactive. That is what the player would see, and what `Show` reports.

Some things must not move. The existing commands, the "cannot do" and "unknown command" texts, the order of texts, logs and errors, and the result of every line that has no check in it all stay as they are. The example-script test asserts `Run` is true for each script line, and those scripts use none of the new words. The other tests call `Find`, `Send`, `Wait` and `Start` directly, and none of those change. Four comments become incomplete or false and get mended: the one on `Run` itself, the one above `bool ok`, the one on the text lookup in `Texts`, and the one in `Main` about what turns the exit code to 1.

A test should pin down several cases. A matching `expect` returns true and prints no FAILED line. A mismatched one returns false with the shown and expected texts quoted. `expect` without its text returns false and prints both "cannot do" and "check not done". `active` and `inactive` follow `activeInHierarchy`, including a child of an inactive parent. A check on a missing path fails rather than being refused. Finally, a following empty `Run` returns true again, showing that the failure does not carry over.

@@ -23,6 +23,11 @@
     /// here.
     /// </summary>
     static readonly Dictionary<string, string> s_Texts = new Dictionary<string, string>();
+    /// <summary>
+    /// Commands that check the scene instead of acting on it; such a line fails, and makes Run
+    /// return false, when what it checks does not hold or when it cannot be read at all.
+    /// </summary>
+    static readonly string[] s_Checks = { "expect", "active", "inactive" };
 
     // A new world with the scene built; Random is seeded so that a session replays the same.
     public static void Start(int seed = 1)
@@ -183,14 +188,21 @@
         return PathOf(t.parent) + "/" + t.name + (same.Count > 1 ? "[" + same.IndexOf(t) + "]" : "");
     }
 
+    // The text an object shows: a UILabel wins over a Text on the same object; null when it has
+    // neither. Texts and the expect check both read it here, so they always agree.
+    static string TextOf(GameObject go)
+    {
+        return go.GetComponent<UILabel>()?.text ?? go.GetComponent<Text>()?.text;
+    }
+
     // Every UI text (UILabel or Text) that changed since the last look, as "PATH: text".
     public static List<string> Texts()
     {
         List<string> changed = new List<string>();
         foreach (GameObject go in Engine.AllObjects())
         {
-            // A UILabel wins over a Text on the same object; objects with neither are skipped.
-            string text = go.GetComponent<UILabel>()?.text ?? go.GetComponent<Text>()?.text;
+            // Objects with no text are skipped.
+            string text = TextOf(go);
             if (text == null)
             {
                 continue;
@@ -207,10 +219,46 @@
         return changed;
     }
 
-    // Runs one command line and writes what it shows; false when the engine logged an error.
+    // Checks one thing the scene shows and returns why it does not hold, or null when it does.
+    // "expect" compares the object's whole text, "active" and "inactive" its activeInHierarchy,
+    // the same state Show prints.
+    static string Check(string kind, string path, string expected)
+    {
+        GameObject go;
+        try
+        {
+            go = Find(path);
+        }
+        catch (ArgumentException e)
+        {
+            // A missing object fails the check rather than being refused: the script expected it.
+            return e.Message;
+        }
+        if (kind == "expect")
+        {
+            string text = TextOf(go);
+            // An object with no text at all fails, even when the expected text is empty.
+            if (text == null)
+            {
+                return path + " has no text, expected \"" + expected + "\"";
+            }
+            return text == expected ? null : path + " shows \"" + text + "\", expected \"" + expected + "\"";
+        }
+        bool active = kind == "active";
+        if (go.activeInHierarchy != active)
+        {
+            return path + " is " + (go.activeInHierarchy ? "active" : "inactive") + ", expected " + kind;
+        }
+        return null;
+    }
+
+    // Runs one command line and writes what it shows; false when the engine logged an error or a
+    // check failed.
     public static bool Run(string line, TextWriter output)
     {
         List<string> words = Words(line);
+        // Why this line's check does not hold; null when it holds or the line is no check.
+        string failure = null;
         // A missing word, as in "wait" alone, throws ArgumentOutOfRangeException from the list,
         // which the filter below catches as an ArgumentException; other exceptions are not caught
         // here.
@@ -238,6 +286,15 @@
                 case "show":
                     output.Write(Show(words[1]));
                     break;
+                case "expect":
+                    // The whole text must match, with case and spaces; quote it when it holds
+                    // spaces or a #, and "" expects an empty text.
+                    failure = Check(words[0], words[1], words[2]);
+                    break;
+                case "active":
+                case "inactive":
+                    failure = Check(words[0], words[1], null);
+                    break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     break;
@@ -246,6 +303,11 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException)
         {
             output.WriteLine("cannot do: " + line + " (" + e.Message + ")");
+            // A check that cannot be read cannot hold either, so unlike other commands it fails.
+            if (words.Count > 0 && s_Checks.Contains(words[0]))
+            {
+                failure = "check not done: " + line.Trim();
+            }
         }
         foreach (string text in Texts())
         {
@@ -259,9 +321,13 @@
         {
             output.WriteLine("ERROR: " + error);
         }
-        // Only logged errors decide the result; a refused command prints "cannot do" and still
-        // returns true.
-        bool ok = Engine.Errors.Count == 0;
+        if (failure != null)
+        {
+            output.WriteLine("FAILED: " + failure);
+        }
+        // Logged errors and failed checks decide the result; a refused command prints "cannot do"
+        // and still returns true unless it was a check.
+        bool ok = Engine.Errors.Count == 0 && failure == null;
         // Clearing both lists means the next command prints only what it caused itself.
         Engine.Logs.Clear();
         Engine.Errors.Clear();
@@ -332,8 +398,8 @@
             {
                 Console.WriteLine("> " + line.Trim());
             }
-            // Every line runs even after an error, and one error anywhere turns the exit code to
-            // 1.
+            // Every line runs even after an error or a failed check, and one of either anywhere
+            // turns the exit code to 1.
             ok &= Host.Run(line, Console.Out);
         }
         return ok ? 0 : 1;
